The tutorial popup's layout handling is wasteful and unreliable. Setting the title and body together queues two identical layout rebuilds for the next frame. If the popup is inactive when its text is set, the next-frame rebuild cannot start. If it is hidden before that frame arrives, the rebuild is lost, so it can reappear with a stale layout. A page number change on its own never triggers a rebuild.

Text changes made together should share one next-frame rebuild, and page number changes should get one too. A rebuild missed while hidden should happen shortly after the popup is shown again. Title and body changes must still rebuild immediately.

Today SetTitleText and SetBodyText each carry their own copy of the same block. Once the term is set, and if _layoutObject is assigned, they force a layout rebuild on the spot and start DelayedRebuild, which waits a frame and forces another. The comment in SetTitleText gives the reason for the second pass: the layout should also reflect text updated after the call. That is sound, but each setter carries it out as if it were the only one being called.

TutorialSequence calls the title, body and page number setters one after another when it presents a section. Suppose that happens in frame 100. Under the present code there are two immediate rebuilds in frame 100 and two coroutines, both waking in frame 101 and both forcing a rebuild of the same _layoutObject with the same content. The second of those adds nothing. With one shared follow-up, frame 100 still has its two immediate rebuilds and frame 101 has exactly one.

The more serious gap is what happens when the popup is not active. Unity refuses to start a coroutine on an inactive game object and logs an error instead. If the title and body are set at frame 100 while the popup is hidden and it is shown at frame 130, the current code logs two errors, and nothing is queued for frame 131. The immediate rebuild does not help either, because Unity's layout pass skips inactive layout components, so it has little or no effect on a hidden window.

A related case is a popup that is active when the text changes but is deactivated later in the same frame. The coroutine does start, but Unity stops every coroutine on an object when it is deactivated, so the follow-up silently disappears. OnEnable currently only starts DelayedSendEnable, which raises the enabled event a frame later and has nothing to do with layout. I need something that outlives the coroutine, and a plain bool saying that a rebuild is still owed is enough. It is set when a follow-up is requested and cleared only when one actually runs.

With that flag, OnEnable can ask for the follow-up again whenever one is owed. In the hidden example above, the request at frame 100 records the debt without touching StartCoroutine, showing the popup at frame 130 starts the wait, and the rebuild lands in frame 131. I deliberately do not force an immediate rebuild inside OnEnable. Components on child objects may not have had their own OnEnable yet at that point, so an immediate pass could measure a half-active hierarchy. One frame later everything is in place.

I considered clearing the state from OnDisable, which would be the conventional counterpart. However, this class derives from UIWindow, and a private OnDisable here could hide one that the base class probably relies on. Leaving the flag set until the rebuild really runs needs no new Unity message at all, so it is the safer choice. It also covers both ways of losing the follow-up, never starting and being stopped early, with one mechanism.

For sharing, there is a choice between letting an already waiting coroutine stand and restarting it. Letting it stand is slightly cheaper, but it goes wrong across frames. If the title changes in frame 100 and the body changes during Update in frame 101, the coroutine from frame 100 resumes later in frame 101, and the body would get no follow-up a frame after its own change. So I keep the Coroutine handle, stop the waiting one and start a fresh one. The follow-up then always comes one frame after the most recent change, in this case frame 102.

The cost of restarting is that text changing on every single frame keeps pushing the follow-up back until the changes stop. I accept that, because title and body changes still rebuild immediately each time and the last change always gets its delayed pass. Stopping a handle left over from a deactivation is harmless, so OnEnable needs no special handling for it. Only a null handle has to be avoided.

The page number is the remaining odd one out. SetPageNumber writes its text and never asks for any layout work. When it runs just after the body, the queued rebuild happens to cover it, but a page number changed alone, say from "9 / 12" to "10 / 12", leaves the layout to chance. I want it to request the shared follow-up without an immediate pass. In the usual sequence that costs nothing extra, since it joins the follow-up the title and body already asked for, whereas a third immediate rebuild would give back the saving.

DelayedRebuild is public, so other code could be starting it, and it keeps its name, return type and behaviour of waiting one frame and then rebuilding. It also becomes the place where the handle and the flag are reset. I reset them before forcing the rebuild rather than after, so that a text change triggered from within the layout pass registers as a new request instead of being wiped out when the method finishes.

A popup with no _layoutObject assigned must stay as quiet as it is now. The null check therefore sits in both the immediate step and the request step, and the request returns before it sets the flag, so OnEnable has nothing to pick up. For the activity check I use activeInHierarchy rather than isActiveAndEnabled, because a coroutine can still start on an active object whose component is disabled, and that case works today. The class comment describes a second rebuild for each text change, so it has to describe the shared one and the hidden case instead.

Tests should count follow-up rebuilds on a layout object. Setting title, body and page number in one frame gives one rebuild in the next frame. Setting them while inactive logs no error and gives one rebuild the frame after activation. Deactivating straight after a change and reactivating later gives the same result. Setting only the page number gives one follow-up, and a popup without a layout object does nothing in any of these cases. It is also worth checking that a title change in one frame and a body change in the next still leave a rebuild one frame after the body.

@@ -2,7 +2,9 @@
  * Popup window that shows the current tutorial section's title, body and page number, and forwards
  * its next, previous and close buttons to the linked TutorialSequence. LinkTutorialSequence must
  * be called before any button is pressed or SetArrowInteractability is used, since those
- * dereference _sequence. Each text change rebuilds the layout at once and again one frame later.
+ * dereference _sequence. Title and body changes rebuild the layout at once, and all text changes,
+ * page number included, share a single rebuild one frame after the latest of them. If the popup is
+ * hidden before that rebuild has run, it is made up for after the next enable.
  */
 using I2.Loc;
 using System.Collections;
@@ -33,6 +35,16 @@
 
     private TutorialSequence _sequence = null;
 
+    /// <summary>
+    /// The delayed rebuild shared by all text changes, or null when none was started or it has run.
+    /// </summary>
+    private Coroutine _delayedRebuild = null;
+
+    /// <summary>
+    /// True from the moment a delayed rebuild is requested until one has actually run.
+    /// </summary>
+    private bool _rebuildOwed = false;
+
     private void Awake()
     {
         _nextButton.OnPressed += NextStep;
@@ -43,6 +55,13 @@
     private void OnEnable()
     {
         StartCoroutine(DelayedSendEnable());
+
+        // Text was set while hidden, or hiding the popup stopped the rebuild. Child objects may not
+        // be enabled yet, so only the delayed rebuild is requested here.
+        if (_rebuildOwed)
+        {
+            RequestDelayedRebuild();
+        }
     }
 
     private IEnumerator DelayedSendEnable()
@@ -82,36 +101,68 @@
     public void SetTitleText(LocalizedString titleText)
     {
         _title.SetTerm(titleText.mTerm);
-
-        if (_layoutObject != null)
-        {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_layoutObject);
-            // Rebuilt again next frame so the layout also reflects any text updated after this
-            // call.
-            StartCoroutine(DelayedRebuild());
-        }
+        RebuildLayout();
     }
 
     public void SetBodyText(LocalizedString bodyText)
     {
         _body.SetTerm(bodyText.mTerm);
-
-        if (_layoutObject != null)
-        {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_layoutObject);
-            StartCoroutine(DelayedRebuild());
-        }
+        RebuildLayout();
     }
 
     public void SetPageNumber(int currentPage, int maxPage)
     {
         // With the default format, page 2 of 5 reads "2 / 5".
         _pageNumber.text = string.Format(_pageNumberFormat, currentPage, maxPage);
+
+        // Joins the rebuild already requested when the title or body changed in the same frame.
+        RequestDelayedRebuild();
+    }
+
+    private void RebuildLayout()
+    {
+        if (_layoutObject != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_layoutObject);
+        }
+
+        RequestDelayedRebuild();
+    }
+
+    /// <summary>
+    /// Rebuilds the layout next frame, so it also reflects any text updated after this call.
+    /// </summary>
+    private void RequestDelayedRebuild()
+    {
+        if (_layoutObject == null)
+        {
+            return;
+        }
+
+        _rebuildOwed = true;
+
+        // Coroutines cannot start on an inactive object, OnEnable requests the rebuild again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Restarted rather than kept, so the rebuild always comes a frame after the latest change.
+        if (_delayedRebuild != null)
+        {
+            StopCoroutine(_delayedRebuild);
+        }
+
+        _delayedRebuild = StartCoroutine(DelayedRebuild());
     }
 
     public IEnumerator DelayedRebuild()
     {
         yield return null;
+
+        // Reset first, so a text change made during the rebuild counts as a new request.
+        _delayedRebuild = null;
+        _rebuildOwed = false;
         LayoutRebuilder.ForceRebuildLayoutImmediate(_layoutObject);
     }
 }
